The lesson dialogue only moves forward. Once a learner presses Next, there is no way back to the previous line short of reopening the whole lesson, which resets everything and starts again from the first bubble. If a line went by too fast, the learner has to sit through the whole run again.

Please add a "previous line" action. It should close the most recently opened bubble, move the touch pad back to the bubble before it and replay that line's voice. It should never go past the first line, and it should stay out of the way while auto play is running. Scenes that do not wire up a button for it must keep working as they do today.

Today the dialogue is a one-way counter. OnEnable sets Talk_Number to 0, scales every bubble to zero and calls Next_Talk once to open the first line. Each later Next_Talk increments Talk_Number, scales Talk_Obj[Talk_Number - 1] to one, tweens Touch_Img to that bubble's PosY and plays clip Talk_Number through VoicePlay2. On the last bubble it disables NextBtn and shows EndText. Nothing ever decrements Talk_Number, so stepping back is impossible. That is the gap.

I add a public Prev_Talk that reverses one step of Next_Talk. It needs the same CanTouch check so it obeys the same lock as Next_Talk and Change_Text. It also needs !isAutoPlay, because AutoPlay_ drives the bubbles, the touch pad and the voice on its own schedule and must not be fought. Inside, when Talk_Number > 1, it scales the current bubble back to Vector3.zero with the same 0.2 s tween, decrements Talk_Number and moves Touch_Img to Talk_Obj[Talk_Number - 1].PosY. It then calls VoicePlay2(Talk_Number), so the previous line is heard again and the red head and TalkShine move back to that speaker. Since the learner is no longer at the end, it re-enables NextBtn and hides EndText.

I reuse VoicePlay2 rather than VoicePlay. VoicePlay is muted while isAutoPlay is set, and that flag can stay stuck true when the auto loop exits through its else branch. Prev_Talk already refuses to run during auto play, so VoicePlay2 is the direct choice and matches what Next_Talk calls. I leave the bubble's gameObject active and only scale it to zero. That is how OnEnable hides bubbles, and Next_Talk's SetActive(true) followed by the scale tween reopens it cleanly.

The button itself is a new public field, PrevBtn, next to NextBtn. The scene setup code builds this lesson in code and assigns NextBtn, AutoPlay_Btn and StopPlay_Btn but nothing for a previous button, so PrevBtn will be null there. Every touch of PrevBtn is therefore guarded with a null check. A scene without the button behaves exactly as now, and Prev_Talk can still be bound to some other control. I do not null-guard the other buttons, because that would change behaviour nobody asked about.

Four spots manage the button's state. OnEnable disables it alongside the other buttons. The initial Next_Talk call then leaves it disabled, because Talk_Number becomes 1 and I set interactable to Talk_Number > 1. Next_Talk updates it the same way after playing the voice, so it lights up from the second line on. Prev_Talk sets it with the same expression after stepping back, so returning to line 1 greys it out. AutoPlay disables it together with NextBtn. Auto play reveals every bubble without touching Talk_Number, so after a run the counter no longer matches what is on screen. Leaving PrevBtn disabled until the next OnEnable keeps it from acting on that stale count, just as NextBtn stays disabled after auto play today.

Take a lesson with five bubbles, as the scene builds. After four Next presses, Talk_Number is 5, NextBtn is off, EndText is on, and now PrevBtn is on. Pressing Prev scales Talk_Obj[4] to zero and sets Talk_Number to 4. Touch_Img goes to Talk_Obj[3].PosY, clip "4" plays, NextBtn turns on and EndText hides. Pressing Next again opens bubble 5 with clip "5" and shows EndText, exactly as before. From line 2, Prev goes to line 1 and disables PrevBtn. A second Prev at line 1 does nothing because of the Talk_Number > 1 bound.

One edge is pressing Prev within 0.2 s of Next, while the opening scale tween is still running. The closing tween starts later and therefore finishes later, so the bubble should end at zero. Another is StopPlay during auto play: isAutoPlay stays true until the current wait ends, and Prev_Talk simply ignores presses until then.

A test should pin down several things. Prev is a no-op at Talk_Number 1. One Prev after reaching the end restores NextBtn, hides EndText and replays the previous clip number. Next after Prev reopens the same bubble. PrevBtn's interactable follows Talk_Number > 1. And a missing PrevBtn causes no exception in OnEnable, Next_Talk, Prev_Talk or AutoPlay.

@@ -27,6 +27,7 @@
     public Button AutoPlay_Btn;  //連續播放
     public Button StopPlay_Btn; //停止播放
     public Button NextBtn; //播放志
+    public Button PrevBtn; //上一句 (可不設定)
     bool isAutoPlay;
     bool VoiceStop;
 
@@ -51,6 +52,10 @@
         NextBtn.interactable = true;
         AutoPlay_Btn.interactable = true;
         StopPlay_Btn.interactable = false;
+        if (PrevBtn != null)
+        {
+            PrevBtn.interactable = false;
+        }
         // Zero scale hides every bubble until its tween scales it back to one.
         Talk_Number = 0;
         for (int i = 0; i < Talk_Obj.Length; i++)
@@ -98,11 +103,43 @@
 
                 VoicePlay2(Talk_Number);
 
+                // Stepping back is only possible once a second bubble is open.
+                if (PrevBtn != null)
+                {
+                    PrevBtn.interactable = Talk_Number > 1;
+                }
+
                 if (Talk_Number >= Talk_Obj.Length)
                 {
                     NextBtn.interactable = false;
                     //對話完打開結語
                     EndText.gameObject.SetActive(true);
+                }
+            }
+        }
+    }
+
+    public void Prev_Talk()  //回到上一句對話
+    {
+        // Ignored during auto play, which drives the bubbles itself.
+        if (MusicControl.GetComponent<_01_GameControl>().CanTouch && !isAutoPlay)
+        {
+            // The first bubble always stays open.
+            if (Talk_Number > 1)
+            {
+                // Hides the newest bubble again; Next_Talk reopens it with the same tween.
+                LeanTween.scale(Talk_Obj[Talk_Number - 1].gameObject, Vector3.zero, 0.2f);
+                Talk_Number--;
+
+                LeanTween.moveLocalY(Touch_Img.gameObject, Talk_Obj[Talk_Number - 1].PosY, 0.2f);
+
+                VoicePlay2(Talk_Number);
+
+                NextBtn.interactable = true;
+                EndText.gameObject.SetActive(false);
+                if (PrevBtn != null)
+                {
+                    PrevBtn.interactable = Talk_Number > 1;
                 }
             }
         }
@@ -168,6 +205,12 @@
         AutoPlay_Btn.interactable = false;
         StopPlay_Btn.interactable = true;
         NextBtn.interactable = false;
+        // Auto play leaves Talk_Number behind the shown bubbles, so stepping back stays off
+        // until the lesson is enabled again.
+        if (PrevBtn != null)
+        {
+            PrevBtn.interactable = false;
+        }
     }
     public void Word_Teaching ()
     {
